The three array calls on IntelIOCTLControl always work on an entire byte array. A caller who reads a parameter into a 256-byte buffer and gets back a smaller byte count cannot write just those bytes back, or place a result partway into a larger buffer, without allocating and copying another array. Let callers of the class give a start position and a byte count for big-parameter reads, big-parameter writes and struct reads. A range that does not fit the array must be refused before native code runs, through the usual error handling. Existing whole-array calls must behave as they do today.

The three array methods share one shape: they pin the managed array, take the address of the pinned object, and pass that address to native code together with a size. In all three the address is the first byte of the array and the size comes from _data.Length. Nothing in the signatures lets a caller say anything else, so the size of the managed array and the size of the transfer are the same thing.

That is awkward because the read side already tells the caller that the two can differ. GetBigParameter sends the capacity in through _bytesReturned and the native call can overwrite it with another number. Say a caller passes a 256-byte array and the count comes back as 40. Handing the same array to SetBigParameter then sends a length of 256, as its own comment says: the native side is given every byte. The only way to send 40 bytes is to allocate a 40-byte array and copy into it. What the native side makes of the surplus bytes probably depends on the feature, so the caller should be the one to decide.

The same limit applies in the other direction. A caller who keeps one larger buffer and wants a result to land after a 16-byte prefix has to read into a separate array and copy it over. GetStructParameter has it too, and there no returned count reaches the caller at all, so the size going in is the only control there is.

What I want is an offset and a count next to the array on each of the three methods. I add them as overloads instead of changing the present signatures. The class implements IIntelIOCTLControl, and a method with extra parameters, even optional ones, no longer satisfies an interface member with the shorter list. The overloads therefore live on the class, and code that holds only the interface does not gain them yet. Extending the interface is a separate step, because any other implementer would have to follow.

The pinning code should not exist twice, so the range versions take over the existing bodies and the whole-array methods become calls with offset 0 and the array length. For a 256-byte array that gives the native side the same address as before and the value 256 as before, since adding zero to the pinned address changes nothing. For offset 16 and count 64 on that array, native code gets the address sixteen bytes further on and a size of 64, so the capacity it is told ends at byte 80 of the array.

In the range version of GetBigParameter the array is a plain parameter, not a ref one. The method never assigns a new array; native code fills the existing one in place through the pin, so ref would promise something that does not happen. The old signature keeps its ref because callers and the interface rely on it. The returned count stays a ref ulong, and it goes in as the range's capacity, not the array's.

The bounds check matters more here than in ordinary managed code. Once an offset is added to a raw address, the runtime no longer protects anything, and a wrong range would have native code reading or writing beyond the array. So one small helper both checks the range and produces the address, and all three methods obtain their pointer from it. That way no path gets a shifted address without the check.

The comparison needs care. Testing whether offset plus count exceeds the length can overflow for large values and come out negative. I reject negative offsets and negative counts first, then compare the count with the length minus the offset. With a length of 256, offset 200 and count 100 compares 100 with 56 and is refused; offset 200 and count 56 is accepted. An offset of 300 makes the right side negative, so every non-negative count is refused. Offset 256 with count 0 passes as an empty range, in line with an empty array, which is let through with a length of 0 today.

I want a bad range to take the same route as other failures, so the helper runs inside the try, after the pin is taken. The order is important: the finally releases the handle, and freeing a handle that was never allocated throws an exception of its own, which would hide the real one. The default handler is described as rethrowing with the native error message, so how it words a plain ArgumentException still has to be checked.

Null needs a thought as well, because the whole-array methods now read the length before the try begins. Today a null array can be pinned, and the failure comes from _data.Length inside the try. If the delegating call dereferenced null directly, the exception would bypass the handler. Passing 0 as the length for null lets the call continue until the helper reads _data.Length, which fails with the same exception type in the same protected place, and before _bytesReturned is assigned.

A few comments have to follow. The header says the array calls pass the buffer's address with its length, which becomes the address and length of a range. The remark in SetBigParameter about the whole array being sent is no longer true at that spot, and the capacity example should speak of the count. The remark about GetStructParameter passing its size by value still holds and stays.

Tests should pin the range arithmetic first: a range in the middle, one ending exactly at the array's end, one a byte too long, negative values, and a large offset and count together. Each refused range should be seen to reach the exception handler with no native call made. For the whole-array methods, a test should confirm that the length sent is still the full array length and that null still arrives at the handler. Reaching the native arguments probably needs a stub library, since the calls go straight to IoctlMethods. A useful device-level check is to read into a marked buffer at an offset and verify that the bytes on either side are untouched.

@@ -2,7 +2,8 @@
  * Forwards feature-parameter reads and writes to the native IOCTL control through IoctlMethods,
  * using one native instance created in the constructor and kept in Handle. Scalar calls pass their
  * values directly. Array calls pin the managed buffer so native code can read or fill it in place,
- * pass its address with its length, and release the pin in finally. Native failures go to
+ * pass the address and length of the whole array or of a range the caller picks inside it, and
+ * release the pin in finally. Native failures and ranges that do not fit the array go to
  * ControlModuleException, whose default handler rethrows them with the native error message.
  */
 using MiteRia.DataTypes;
@@ -40,7 +41,28 @@
             ControlModuleException.CatchDllException(() => IoctlMethods.SetTinyParameter(Handle, (uint)_feature, _parameterId, _parameterData, _setAsDefault));
         }
 
+        // Checks the range against the array before any address is handed to native code, then
+        // returns the address of its first byte. Call it inside the try, after pinning, so that a
+        // bad range or a null array goes to ControlModuleException like any other failure.
+        private static IntPtr GetRangeAddress(GCHandle _gcHandle, byte[] _data, int _offset, int _count)
+        {
+            // Subtracting avoids the overflow that _offset + _count could run into.
+            if (_offset < 0 || _count < 0 || _count > _data.Length - _offset)
+            {
+                throw new ArgumentException("The offset and count must describe a range inside the data array.");
+            }
+
+            return IntPtr.Add(_gcHandle.AddrOfPinnedObject(), _offset);
+        }
+
         public void GetBigParameter(IOCTL_FEATURE _feature, uint _parameterId, ref byte[] _data, ref ulong _bytesReturned)
+        {
+            // A null array goes on with length 0 and fails in GetRangeAddress, inside the try.
+            GetBigParameter(_feature, _parameterId, _data, 0, _data == null ? 0 : _data.Length, ref _bytesReturned);
+        }
+
+        // Offers native code only the _count bytes of _data that start at _offset.
+        public void GetBigParameter(IOCTL_FEATURE _feature, uint _parameterId, byte[] _data, int _offset, int _count, ref ulong _bytesReturned)
         {
             GCHandle gcHandle = new GCHandle();
             
@@ -49,10 +71,10 @@
                 // Pinning keeps the garbage collector from moving the array while native code
                 // works through its address, so the caller must size _data before the call.
                 gcHandle = GCHandle.Alloc(_data, GCHandleType.Pinned);
-                IntPtr pointerData = gcHandle.AddrOfPinnedObject();
-                // Goes in as the buffer capacity in bytes, for example 256 for a 256-byte array,
-                // and the native call can overwrite it through the ref.
-                _bytesReturned = (ulong)_data.Length;
+                IntPtr pointerData = GetRangeAddress(gcHandle, _data, _offset, _count);
+                // Goes in as the capacity of the range in bytes, for example 256 for the whole of
+                // a 256-byte array, and the native call can overwrite it through the ref.
+                _bytesReturned = (ulong)_count;
 
                 IoctlMethods.GetBigParameter(Handle, (uint)_feature, _parameterId, ref pointerData, ref _bytesReturned);
             }
@@ -69,15 +91,23 @@
 
         public void SetBigParameter(IOCTL_FEATURE _feature, uint _parameterId, byte[] _data)
         {
+            // The whole array is sent, so the native side is given every byte of _data.
+            SetBigParameter(_feature, _parameterId, _data, 0, _data == null ? 0 : _data.Length);
+        }
+
+        // Sends only the _count bytes of _data that start at _offset, for example the part of a
+        // larger buffer that GetBigParameter reported as returned.
+        public void SetBigParameter(IOCTL_FEATURE _feature, uint _parameterId, byte[] _data, int _offset, int _count)
+        {
             GCHandle gcHandle = new GCHandle();
 
             try
             {
                 gcHandle = GCHandle.Alloc(_data, GCHandleType.Pinned);
-                IntPtr pointerData = gcHandle.AddrOfPinnedObject();
+                IntPtr pointerData = GetRangeAddress(gcHandle, _data, _offset, _count);
 
-                // The whole array length is sent, so the native side is given every byte of _data.
-                IoctlMethods.SetBigParameter(Handle, (uint)_feature, _parameterId, pointerData, (ulong)_data.Length);
+                // The length sent is that of the range, not of the array around it.
+                IoctlMethods.SetBigParameter(Handle, (uint)_feature, _parameterId, pointerData, (ulong)_count);
             }
             catch (Exception ex)
             {
@@ -92,16 +122,23 @@
 
         public void GetStructParameter(uint _ioctlCode, IOCTL_FEATURE _featureId, ref byte[] _data)
         {
+            GetStructParameter(_ioctlCode, _featureId, _data, 0, _data == null ? 0 : _data.Length);
+        }
+
+        // Offers native code only the _count bytes of _data that start at _offset, so a structure
+        // can be read into its place in a larger buffer.
+        public void GetStructParameter(uint _ioctlCode, IOCTL_FEATURE _featureId, byte[] _data, int _offset, int _count)
+        {
             GCHandle gcHandle = new GCHandle();
 
             try
             {
                 gcHandle = GCHandle.Alloc(_data, GCHandleType.Pinned);
-                IntPtr pointerData = gcHandle.AddrOfPinnedObject();
+                IntPtr pointerData = GetRangeAddress(gcHandle, _data, _offset, _count);
 
                 // Unlike GetBigParameter, the size goes by value as a uint, so no returned byte
                 // count reaches the caller.
-                IoctlMethods.GetStructParameter(Handle, _ioctlCode, (uint)_featureId, ref pointerData, (uint)_data.Length);
+                IoctlMethods.GetStructParameter(Handle, _ioctlCode, (uint)_featureId, ref pointerData, (uint)_count);
             }
             catch (Exception ex)
             {
